The commander's frame queue relies on frames arriving in order and only once. AddFrame appends in arrival order, and CommanderUpdate only runs the head frame when its id matches the clock exactly. So a frame that arrives late, or a second frame for an id already pending, ends up at the head with an id the clock has passed, and from then on no later frame ever runs. Pending frames should run in id order however they arrive, frames sharing an id should run together, and a frame discarded as too old should be reported instead of vanishing or stalling the clock.

The commander is a lockstep clock. Each CommanderUpdate looks at the head of FutureFrames and dequeues it only when `Peek().FrameId == this.FrameId`. It then advances FrameId by one whenever the state is Initialized and either frames are pending or the world does not follow another side's command flow. AddFrame rejects anything at or behind the current id, treats id 0 as a reset, and otherwise enqueues at the tail. Its own comment says frames are appended in arrival order and never sorted. Frame ids are therefore assumed to arrive strictly ascending and without repeats, but nothing enforces that.

The failure follows directly from the equality test. Take FrameId 10 with frames 12 and 11 arriving in that order, so the queue is [12, 11]. At FrameId 10 the head is 12, which does not match, and the clock advances to 11 because the queue is not empty. At 11 the head is still 12, so the clock moves to 12. Frame 12 then runs and the clock moves to 13. From then on the head is 11, which is below FrameId and can never equal it again. Because the queue is non-empty, the clock keeps advancing, and every frame queued after 11 waits forever behind it. Frame 11's commands never run, and neither does anything that follows.

Duplicates fail the same way. Two frames both numbered 11, each carrying one command, sit as [11a, 11b]. 11a runs at 11 and the clock moves to 12. 11b is now a stale head that blocks the queue for good. Adding the same Frame instance twice has the same effect, because nothing tells it apart from a second frame with the same id. The frame ids come from the network and from replays, and a Frame can be built from a stream with any id the stream holds, so ordering and uniqueness cannot be assumed.

I want AddFrame to keep the pending queue sorted by id with at most one frame per id. When a frame arrives for an id that is already pending, its commands are appended to the pending frame, after the ones already there, so arrival order within the id survives. This is the natural meaning of a frame: everything scheduled for that tick. Frame.Execute already runs a frame's commands in queue order, each bracketed by BeginCommand and EndCommand, so a merged frame behaves like the two originals run one after the other. Frame gets a merge operation that refuses frames with a different id and ignores being merged with itself. The self case matters because enumerating a queue while enqueueing into it throws, and adding one instance twice should simply keep it once.

I keep FutureFrames as the same Queue<Frame> type and the same instance. Callers read its Count, and a reference taken before an insert should not quietly go stale. Reset already swaps in fresh queues, and that behaviour stays. For insertion, the common case is an in-order arrival, and that remains a plain Enqueue. I scan the queue once to find a frame with the same id and to learn whether any pending frame has a larger id. Only when the new frame belongs in the middle do I copy the queue to a list, insert before the first larger id, clear the queue and refill it in place. The queue holds only a handful of frames, so the linear pass costs nothing that matters. A sorted dictionary or a priority structure would also work, but it would change the public property's type, and everything that counts or iterates the queue would have to change too.

The other shape the code suggests is to sort lazily inside CommanderUpdate, or to make the head check `<=` and execute late frames anyway. Running a frame after its tick breaks the lockstep premise, since two sides would apply the same commands at different frame ids. Sorting every update also repeats work that only needs doing on arrival. Keeping the invariant at insertion is cheaper and keeps CommanderUpdate simple.

With the invariant held by AddFrame, the head can no longer fall behind through the normal path. Every queued frame has an id above FrameId when it arrives, and the head is always the smallest id. The clock moves one step per update and runs the head when it matches. The queue is exposed with a public getter, though, so something could still push a frame in directly and skip AddFrame. For that case CommanderUpdate first dequeues any head frames whose id is below FrameId, and only then applies the unchanged equality check. A bad entry can then never freeze the clock again. The safety net is a while loop, so several stale frames in a row are all cleared in one update.

Dropping frames silently is poor for a lockstep system, so I add a FrameDropped event. It fires with the rejected frame when AddFrame turns away an old id, and with each stale head frame that CommanderUpdate discards. Existing subscribers see no difference. An old frame passed to AddFrame is still rejected and still never reaches FrameAdded, and the new event is simply extra information.

FrameAdded keeps firing with the frame exactly as it arrived, including when its commands were merged into an existing pending frame. Anything that records incoming frames, such as a replay, therefore keeps seeing the same stream of frames it sees today. Execution-side events fire once for the merged frame. FrameExecuted and FrameFailed report it with the commands that succeeded, and PastFrames records it once if any did. That matches what actually ran.

AddCommand needs no behavioural change. It still creates a frame at FrameId + 1 when nothing is pending and otherwise appends to the head. With ordering in place, the head is guaranteed to be the earliest pending tick instead of whichever frame happened to arrive first, so I only correct its comment. Seek is untouched, since it only raises the minimum number of frames per update based on FrameId. Id 0 keeps its reset meaning: Reset clears both queues before the frame is inserted into the now empty queue.

Several comments become false and need updating: the class header's description of the queue, the AddFrame comment that says frames are never sorted, the CommanderUpdate summary that says only the head is examined, and the AddCommand note. I also document FutureFrames itself so the ordering guarantee, and the fact that direct pushes bypass it, are stated where people read the property.

Under the new lines the first example gives queue [11, 12]. Frame 11 runs at FrameId 11 and frame 12 at 12, and later frames keep flowing. The duplicate example gives a single pending frame 11 whose command queue holds 11a's command followed by 11b's. Both run at tick 11, and the clock moves on to 12 with an empty queue.

Tests should pin down the following. Frames added out of order execute in id order. Two frames with one id run both command sets at that id, in arrival order. Adding the same instance twice runs its commands once. A frame at or below FrameId passed to AddFrame raises FrameDropped and not FrameAdded. A stale frame enqueued directly onto FutureFrames is dropped on the next update and does not stop the next frame from running. Finally, id 0 still resets the clock and state as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a lockstep frame clock for the world: commands are grouped into numbered frames, and each
  * update executes the pending frame whose id equals the current id before advancing the id and
- * timestamp. AddCommand and AddFrame fill the FutureFrames queue, CommanderUpdate drains it
- * through ExecuteFrame, and Frame.Execute brackets every RPC with BeginCommand and EndCommand so
- * IsSubCommand can tell nested calls from top-level ones. The seed, timestamp and state are set
+ * timestamp. AddCommand and AddFrame fill the FutureFrames queue, which stays ordered by frame id
+ * with at most one frame per id; frames sharing an id are merged. CommanderUpdate drops any head
+ * frame that has fallen behind the clock and drains the rest through ExecuteFrame, and
+ * Frame.Execute brackets every RPC with BeginCommand and EndCommand so IsSubCommand can tell
+ * nested calls from top-level ones. The seed, timestamp and state are set
  * through remote commands, which return early when CheckAndInvoke reports the call was handled.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         // Public Properties
 
+        /// <summary>
+        /// Pending frames in ascending id order, at most one per id. AddFrame keeps that order;
+        /// frames pushed into the queue directly bypass it, and any of them that end up behind
+        /// the clock are dropped by CommanderUpdate.
+        /// </summary>
         public Queue<Frame> FutureFrames { get; private set; }
         public Queue<Frame> PastFrames { get; private set; }
         public int FrameId { get; private set; }
@@ -44,7 +51,17 @@
         public event FrameFunction ExecutingFrame;
         public event FrameFunction FrameExecuted;
         public event FrameFunction FrameFailed;
+        /// <summary>
+        /// Raised with the frame as it arrived, also when its commands were merged into a frame
+        /// with the same id that was already pending.
+        /// </summary>
         public event FrameFunction FrameAdded;
+        /// <summary>
+        /// Raised with a frame that is discarded because its id is already behind the clock,
+        /// either when AddFrame receives it or when it reaches the head of FutureFrames too late
+        /// to run.
+        /// </summary>
+        public event FrameFunction FrameDropped;
 
         // Constructor
 
@@ -158,7 +175,7 @@
             }
             else
             {
-                // Add to first pending frame
+                // Add to the earliest pending frame, which heads the ordered queue
                 this.FutureFrames.Peek().Commands.Enqueue(command);
             }
         }
@@ -167,14 +184,20 @@
         {
             // A frame with id 0 restarts the timeline: the queues are cleared, the id becomes 0
             // and the state becomes Uninitialized, and then the frame is queued. Any other frame
-            // at or behind the current id is dropped. Frames are appended in arrival order and
-            // never sorted.
+            // at or behind the current id is dropped and reported through FrameDropped. Pending
+            // frames are kept in ascending id order, and a frame whose id is already pending has
+            // its commands appended to the pending frame instead of being queued a second time.
             if (frame.FrameId == 0)
                 this.Reset();
             else if (frame.FrameId <= this.FrameId)
-                return; // old frame
-
-            this.FutureFrames.Enqueue(frame);
+            {
+                // old frame
+                if (FrameDropped != null)
+                    FrameDropped.Invoke(this, frame);
+                return;
+            }
+
+            this.InsertFutureFrame(frame);
 
             // Notify
             if (FrameAdded != null)
@@ -200,15 +223,27 @@
         }
 
         /// <summary>
-        /// Only the head frame is examined, and it runs only when its id equals FrameId. A head
-        /// frame with a later id waits. The counter advances only when the state is Initialized and
-        /// either frames are pending or the world does not follow another side's flow. A null
+        /// Head frames whose id is already behind FrameId are dropped first and reported through
+        /// FrameDropped, so they cannot block the frames queued after them. Then only the head
+        /// frame is examined, and it runs only when its id equals FrameId. A head frame with a
+        /// later id waits. The counter advances only when the state is Initialized and either
+        /// frames are pending or the world does not follow another side's flow. A null
         /// Synchronization makes the `!= false` test true, so the clock runs freely.
         /// </summary>
         public void CommanderUpdate()
         {
             if (!this.Active)
                 return;
+
+            // Drop frames already behind the clock; AddFrame never queues one, but a frame pushed
+            // into FutureFrames directly could, and left at the head it would block every later
+            // frame because its id can never equal FrameId again
+            while (this.FutureFrames.Count > 0 && this.FutureFrames.Peek().FrameId < this.FrameId)
+            {
+                var stale = this.FutureFrames.Dequeue();
+                if (FrameDropped != null)
+                    FrameDropped(this, stale);
+            }
 
             // Execute frame
             if (this.FutureFrames.Count > 0 && this.FutureFrames.Peek().FrameId == this.FrameId)
@@ -276,6 +311,47 @@
             this.IsExecutingFrame = false;
         }
 
+        void InsertFutureFrame(Frame frame)
+        {
+            // Look for a pending frame with the same id, and note whether the new frame belongs
+            // after every pending one, which is the usual case when frames arrive in order.
+            Frame sameId = null;
+            bool appendsAtTail = true;
+            foreach (var pending in this.FutureFrames)
+            {
+                if (pending.FrameId == frame.FrameId)
+                {
+                    sameId = pending;
+                    break;
+                }
+                if (pending.FrameId > frame.FrameId)
+                    appendsAtTail = false;
+            }
+
+            if (sameId != null)
+            {
+                // Two frames for one id would leave the second stranded behind the clock once the
+                // first has run, so its commands join the pending frame. The same instance added
+                // twice is kept once.
+                sameId.Merge(frame);
+                return;
+            }
+
+            if (appendsAtTail)
+            {
+                this.FutureFrames.Enqueue(frame);
+                return;
+            }
+
+            // Insert before the first later frame, refilling the queue in place so references to
+            // FutureFrames stay valid
+            var ordered = this.FutureFrames.ToList();
+            ordered.Insert(ordered.FindIndex(pending => pending.FrameId > frame.FrameId), frame);
+            this.FutureFrames.Clear();
+            foreach (var pending in ordered)
+                this.FutureFrames.Enqueue(pending);
+        }
+
         FastRandom random;
         int temporarySeed;
 
@@ -292,6 +368,22 @@
             public void AddCommand(string name, Component component, params object[] args)
             {
                 this.Commands.Enqueue(new RPC(name, component, args));
+            }
+
+            /// <summary>
+            /// Appends the commands of another frame with the same id after the commands already
+            /// queued here, so both run in the order they were received. Merging a frame with
+            /// itself leaves it unchanged.
+            /// </summary>
+            public void Merge(Frame other)
+            {
+                if (ReferenceEquals(other, this))
+                    return;
+                if (other.FrameId != this.FrameId)
+                    throw new ArgumentException("Only frames with the same id can be merged", "other");
+
+                foreach (var command in other.Commands)
+                    this.Commands.Enqueue(command);
             }
 
             public int FrameId { get; private set; }
